When creating a use case from the dialog fails, for example because the insert throws, the dialog is already marked as accepted and its panes are told to close. The user sees an error and has lost everything they typed. The dialog should count as accepted, and close, only once the use case has really been created. After a failure it should stay open so the user can correct the entries and try again. Triggering the command again on the same dialog while its creation is still running must not create a second use case.

Execute currently sets DialogResult to true, dispatches the closing of the panes, and only then calls InsertViewModelAndQueryResult. The order is optimistic: everything that tells the user "done" happens before the one step that can realistically fail. If the insert throws, nothing undoes the acceptance or brings the panes back. BeginExecute's continuation does pass the exceptions to ErrorProvider, but by then the dialog holding the user's entries is probably gone.

The cause is purely the order, so I move the insert to the front of Execute. DialogResult still has to be set before the panes close, because CanClose would otherwise ask about unsaved changes, so those two steps keep their relative order and simply follow the insert. SafeProcessResultAction stays last. If the result action throws, the use case already exists, and closing the dialog by then is right: leaving it open would invite a duplicate.

The alternative would be to keep the early close and, on failure, reset DialogResult and reopen the panes. That means remembering which panes were open and where, and the user would still see the dialog vanish and come back. Inserting first needs no rollback, and when someone calls Execute directly the exception still reaches them, only now with the dialog untouched.

Keeping the dialog open has a price. Under BeginExecute it now stays on screen for the whole insert, which gives the user far more time to trigger the command twice. IsWorking probably disables the button somewhere, but BeginExecute itself never checks it, so I don't want to rely on that. I also don't want to refuse on IsWorking alone, since one command instance might serve several dialogs and one dialog's insert shouldn't block another's. So the command keeps a list of the dialogs being processed and returns early for one already on it. I compare by reference instead of using a HashSet, because the insert may assign a key to the model, and if equality or the hash code depends on that key, the entry could no longer be found and removed. The list is touched from both the calling thread and the continuation, hence the lock.

Take an insert that throws an InvalidOperationException. Under the present lines DialogResult is true, the close has been dispatched, and the exception shows up in ErrorProvider with nothing left to correct. Under the new lines DialogResult keeps whatever value it had, no close is dispatched, the same exception reaches ErrorProvider, and the dialog leaves the list so a retry goes through. Now take two quick calls of BeginExecute with the same model. Today both start a task, and both can insert. Afterwards the second finds the model in the list and returns before it touches IsWorking or starts anything.

The dialog is released after IsWorking goes back to false. The other way round, a retry could slip in between and have its own IsWorking = true overwritten by the first run's cleanup. Two things still have to be checked. The insert now runs on a background thread while the panes are certainly still bound to the model, so any collection it changes must tolerate that; and if the user closes the dialog by hand during the insert, ClosePanesInDocumentContentHost should cope with finding nothing to close. Entries typed while the insert is running may also miss the saved use case.

A test should pin down that a throwing insert leaves DialogResult unset and dispatches no close, that a successful one sets it before the close and then calls the result action, that a second BeginExecute during a blocked insert leads to exactly one insert, and that a further attempt after a failure is accepted. A second dialog running in parallel on the same command should also get its own insert.

@@ -1,12 +1,13 @@
 /*
- * Creates a use case from the dialog's contents. Execute marks the dialog as accepted, has its
- * panes closed on the UI thread, inserts the model as a new use case and passes the result to
- * SafeProcessResultAction. BeginExecute runs Execute on a background task and reports any
- * exceptions from it.
+ * Creates a use case from the dialog's contents. Execute inserts the model as a new use case and
+ * only then marks the dialog as accepted, has its panes closed on the UI thread and passes the
+ * result to SafeProcessResultAction, so a failed insert leaves the dialog open. BeginExecute runs
+ * Execute on a background task, once at a time per dialog, and reports any exceptions from it.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -21,16 +22,21 @@
     [IsSessionContextIndependent]
     public class UseCaseDialogCreateUseCaseCommand : ViewModelCommand<UseCaseDialogModel>, IAsyncViewModelCommand
     {
+        // Dialogs whose use case is being created in the background. Access only under a lock on the list.
+        // Compared by reference, because the insert may change what a model's equality is based on.
+        private readonly List<ViewModel> pendingDialogs = new List<ViewModel>();
+
         public override void Execute(UseCaseDialogModel contextViewModel, object contextView)
         {
-            // Set first so CanClose does not ask about unsaved changes while the panes close.
+            // Inserted while the dialog is still open, so the user's entries survive a failed insert.
+            var useCase = ViewModelService.InsertViewModelAndQueryResult<UseCaseViewModel>(contextViewModel, contextViewModel);
+
+            // Set before closing so CanClose does not ask about unsaved changes while the panes close.
             contextViewModel.DialogResult = true;
 
             // Dispatched to the UI thread because Execute may run on a background task.
             ViewModelService.ViewService.Dispatch(
                 new Action(() => WpfViewService.PaneService.ClosePanesInDocumentContentHost(contextViewModel)));
-
-            var useCase = ViewModelService.InsertViewModelAndQueryResult<UseCaseViewModel>(contextViewModel, contextViewModel);
 
             // Hands the inserted use case to the dialog's result action, if it has one.
             contextViewModel.SafeProcessResultAction(useCase);
@@ -38,6 +44,17 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            lock (this.pendingDialogs)
+            {
+                // The dialog stays open during the insert, so a repeated call must not create a second use case.
+                if (this.pendingDialogs.Exists(dialog => ReferenceEquals(dialog, contextViewModel)))
+                {
+                    return;
+                }
+
+                this.pendingDialogs.Add(contextViewModel);
+            }
+
             IsWorking = true;
             // IsWorking stays true until the continuation below has reported any faults.
             Task task = Task.Factory.StartNew(() => this.Execute((UseCaseDialogModel)contextViewModel, contextView));
@@ -54,6 +71,12 @@
                     }
 
                     IsWorking = false;
+
+                    // Released last, so a retry cannot have its IsWorking reset by this run.
+                    lock (this.pendingDialogs)
+                    {
+                        this.pendingDialogs.RemoveAll(dialog => ReferenceEquals(dialog, contextViewModel));
+                    }
                 });
         }
     }
